When the truck line checks fail, the test output says almost nothing. The position checks only report that a condition was false. They do not say which truck point was wrong or where it actually ended up. The combined colour-and-origin check does not say which half failed. The missing-prefab test does not say whether the line failed to log or failed to remove itself. Every failure should name the point and show the actual value next to the expected one, so that a regression in TruckLine can be diagnosed from the test log alone.

The first test builds a backtrack with three points. It lays a walkable strip along x, puts the truck at x 20, and checks the blue points in three situations: right after generation, after the map opens, and after the player moves to x 12. Each of those checks is a bare `Assert.True` on a Unity equality. The initial check goes through `Assert.All` with one boolean that joins the colour comparison and the origin comparison with `&&`. When any of these fails, xUnit reports only that the value was false. The report does not give the point's name, its real position or its real colour, and it does not say which half of the joined condition broke.

The cause is simply that `Assert.True(bool)` carries no context. `Assert.True(bool, string)` is part of the xUnit API the file already uses, so the fix stays within its existing style. I can keep every comparison exactly as it is, Unity's `==` on `Vector3` and `Color` included, and only attach a message. That way no check gets looser. Switching to `Assert.Equal` on vectors would change the comparison semantics from Unity's approximate `==` to exact `Equals`, which is stricter and would likely break on float noise. So I keep the operators and add messages.

For the initial state, I split the joined condition inside the `Assert.All` lambda into two asserts. One is for the colour and one is for the origin, and each names the point and shows the value it actually has. Take a point whose renderer was left white. Today the log shows one generic failure for `Assert.All`. With the split checks, it shows that point's name, its colour and the expected blue, so the colour fault cannot be mistaken for a placement fault.

For the path check, I give the loop a local `expected` vector and report both vectors with `ToString("F3")`. The default `Vector3` formatting may round to one or two decimals, which could hide a small offset. A point that drifted to 0.2004 might print as if it were exactly 0.2 and leave the reader puzzled. The expected positions stay (0.2, 5, 0), (0.4, 5, 0) and (0.6, 5, 0) for k = 0, 1, 2. Those values come from the 2 m spacing times the 0.1 map scale, probably starting from a player at the origin, with the overlay parent at height 5. If the second point landed at (0.4, 0, 0) because the height was not applied, the message would name that point and show both vectors to three decimals.

The within-10 m check moves the player to x 12, which puts them 8 m from the truck at x 20. The message there should say that the first point moved although the player stood inside the no-pass range, and it should show where the point went. That is the likely failure if someone changes the distance threshold. The comment above it stays true, because the assertion and its expected value do not change.

In the missing-prefab test, the log check becomes `Assert.True` with a message saying that the line did not log "TruckLine has no point prefab" on the next step. The failure then points straight at the missing log line rather than at a generic false. I keep `Assert.Null` as it is. It compares with plain object null. Reaching into a possibly destroyed Unity object to build a message could throw, and it would obscure the real failure. The `NotNull` check before the step already has a clear meaning from its comment.

I add no new test cases and no new helper. The messages are interpolated strings built from values already in scope: the point's `name`, its `transform.position` and `spriteRenderer.color`, and the loop's `expected`. Nothing outside the file needs to change. The test should pass or fail on exactly the same conditions as before, and only the text of a failure gets richer. If I want a quick confidence check, I can temporarily change an expected coordinate and confirm that the message shows the point name and both three-decimal vectors.

@@ -47,17 +47,30 @@
         Assert.Equal("NorsaVelTruckLine", line.name);
         MapBacktrackPoint[] points = line.GetComponentsInChildren<MapBacktrackPoint>();
         Assert.Equal(new[] { "TruckPoint 0", "TruckPoint 1", "TruckPoint 2" }, points.Select(p => p.name));
-        Assert.All(points, p => Assert.True(p.spriteRenderer.color == new Color(0.08f, 0.28f, 0.92f) && p.transform.position == Vector3.zero));
+        Assert.All(points, p =>
+        {
+            Assert.True(p.spriteRenderer.color == new Color(0.08f, 0.28f, 0.92f),
+                $"{p.name} has colour {p.spriteRenderer.color}, expected blue (0.08, 0.28, 0.92)");
+            Assert.True(p.transform.position == Vector3.zero,
+                $"{p.name} starts at {p.transform.position.ToString("F3")}, expected it parked at the origin");
+        });
 
         Map.Instance.Active = true;
         EngineLoop.Run(2f);
         for (int k = 0; k < 3; k++)
-            Assert.True(points[k].transform.position == new Vector3((k + 1) * 0.2f, 5, 0));
+        {
+            Vector3 expected = new Vector3((k + 1) * 0.2f, 5, 0);
+            Assert.True(points[k].transform.position == expected,
+                $"{points[k].name} is at {points[k].transform.position.ToString("F3")}, " +
+                $"expected {expected.ToString("F3")} on the path toward the truck");
+        }
         // Within 10 m of the truck no pass runs.
         me.LastNavmeshPosition = new Vector3(12, 0, 0);
         EngineLoop.Run(2f);
         // The first point keeps its earlier spot at 0.2 instead of moving to the new start.
-        Assert.True(points[0].transform.position == new Vector3(0.2f, 5, 0));
+        Assert.True(points[0].transform.position == new Vector3(0.2f, 5, 0),
+            $"{points[0].name} moved to {points[0].transform.position.ToString("F3")} while the player stood 8 m " +
+            "from the truck; expected it to stay at (0.200, 5.000, 0.000)");
     }
 
     [Fact]
@@ -69,7 +82,8 @@
         // step.
         Assert.NotNull(backtrack.GetComponentInChildren<TruckLine>());
         EngineLoop.Step();
-        Assert.True(Logged("TruckLine has no point prefab"));
+        Assert.True(Logged("TruckLine has no point prefab"),
+            "A line whose backtrack has no point prefab did not log 'TruckLine has no point prefab' on the next step");
         Assert.Null(backtrack.GetComponentInChildren<TruckLine>());
     }
 }
